LineMove always waits a fixed 0.1 s at each inner point of its path before starting the next segment. Paths that want a longer hold, or no hold at all, cannot get one. The pause length should be settable per move, with today's pause as the default.

In LineMove.Run, once t passes 1 on any segment other than the last, the elapsed seconds are added to changeStepTime. The move advances to the next segment only when changeStepTime > .1f. Until then t is held at 1 and isPausedAtPoint is set. The pause is a literal, so every LineMove pauses the same amount at every inner point, and the class summary states that as a fixed property. Speeds can already be tuned per segment through SetSpeed, and for the whole path through the list constructor, but the hold between segments cannot be tuned at all.

I want a settable PauseTime in seconds on the class. It uses a backing field that starts at .1f, so both constructors keep today's behaviour without being touched. A constructor parameter would mean changing both overloads and every call site. A property can be set after construction, the same way IsStatic is set. I clamp negative values to 0 in the setter, because a negative pause has no meaning. A pause of 0 already works with the strict comparison: on the first frame where t exceeds 1, that frame's elapsed time makes changeStepTime positive, so the step happens on that same frame and no hold is shown. The final segment still ends through the IsComplete branch and never reads the pause, and the property's doc says so. The class summary is corrected to name the setting instead of a fixed 0.1 s.

Worked example, with frames of 0.016 s and the default pause: after t crosses 1, changeStepTime reads 0.016, 0.032 and so on up to 0.112 on the seventh frame, which is above 0.1. The move steps then, the same as it does now. With PauseTime = 0.5 the same frames hold at the point until changeStepTime reaches 0.512 on the 32nd frame. With PauseTime = 0 the step happens on the first frame.

Character walking goes through LineMoveStep, which is a separate class with its own pause. It is left as it is, so those callers see no difference. A test should check that the default pause still advances after just over 0.1 s, that a larger PauseTime holds the point longer, and that a negative value behaves like 0.

@@ -7,11 +7,23 @@
 namespace MelraRel.PopStar
 {
     /// <summary>
-    /// Moves along a polyline one segment at a time, pausing just over 0.1 s at each inner point.
-    /// Needs at least two points.
+    /// Moves along a polyline one segment at a time, pausing just over PauseTime seconds
+    /// (0.1 s by default) at each inner point. Needs at least two points.
     /// </summary>
     internal class LineMove : MoveObj, IDisposable
     {
+        float pauseTime = .1f;
+
+        /// <summary>
+        /// Seconds to hold at each inner point before starting the next segment.
+        /// Negative values are treated as no pause. Not used after the last point.
+        /// </summary>
+        public float PauseTime
+        {
+            get { return pauseTime; }
+            set { pauseTime = Math.Max(0f, value); }
+        }
+
         public bool IsStatic { get; set; }
 
         public bool IsComplete { get; set; }
@@ -96,7 +108,7 @@
                 else
                 {
                     changeStepTime += (float)elapsedTime.TotalSeconds;
-                    if (changeStepTime > .1f)
+                    if (changeStepTime > pauseTime)
                     {
                         t = 0f;
                         step++;
